When a device's PAClient process dies, every later wait on it still sits out its full timeout and then reports only that no line matched, as if the client were merely slow. A client that never reports startup stays running, because the device is never registered for shutdown. And a restart can begin before the previous run's last output has been read. Waits should fail at once when the client's output has ended, saying so. A failed startup should not leave a process behind. Each run's output should be fully read before the next starts.

The device helper reads the client's standard output asynchronously. The OutputDataReceived handler appends every non-null line to `lines` and pulses the monitor. `WaitFor` scans from `readFrom` and otherwise calls `Monitor.Wait` until its deadline. The handler ignores the null line that marks the end of the stream, and `WaitFor` never asks whether the process is still there. So if the client crashes partway through a test, `Do`, `Poll` and `Quit` each wait their whole budget before throwing a `TimeoutException` reading "no line matching ...". A `Do` waits 60 seconds by default. A `Poll` gets no further than its first `Do`, which waits those 60 seconds and throws out of the poll. The message points at slowness when the real cause is that the client is gone.

The fix is to record the end of output and let `WaitFor` act on it. The handler already runs under `lock (lines)`, so when `e.Data` is null it can set a flag there and pulse. After its scan finds no match, `WaitFor` checks the flag before computing the time left. If output has ended, no match can ever arrive, so it throws straight away. I use an `InvalidOperationException` whose message says the client ended, followed by the same last 40 lines the timeout message carries. The scan still runs first, so a matching line printed just before exit is still returned. Quit's wait for "shutdown: Complete" is safe for the same reason, since that line comes before the end of the stream.

I considered checking `process.HasExited` instead of tracking the stream. It has the wrong timing. The process can be marked exited while its final lines are still queued for the handler, so `WaitFor` could fail while the line it wants is about to arrive. The null line is delivered after every real line, so it is the right signal. I also keep exit codes out of the message: reading `ExitCode` inside the lock would need an exit wait there, and the output tail already says more.

Restarts are what make the flag tricky. `Start` replaces `process` but keeps `lines` and `readFrom`, so one device's output spans several runs. If the old run's null arrived after the new process started, it would mark the new run as ended. The handler therefore captures its own process in a local and sets the flag only when that process is still the current one. `Start` assigns `process` and clears the flag together under the lock, before `BeginOutputReadLine`, so the comparison is never made against a stale field.

That end-of-stream race comes from `Quit`. It calls `WaitForExit(30000)`, and with asynchronous output handlers that timed overload may return before all output has been delivered. A late line from the old run could then land after the new run's lines had started, and `WaitFor` might match it. After the timed wait, and after the kill when the wait fails, `Quit` now also calls the parameterless `WaitForExit()`, which returns only once the output has been drained. By the time `Restart` calls `Start`, the old stream is finished. The comment on that line says why it is there.

`Dispose` has the same gap. When `Quit` throws, it kills the process and moves on without draining. It also calls `Kill` even if the exception was the new "ended" one, where the process is already gone. Now it kills only when `HasExited` is false, then waits for exit, so the fixture's loop over devices finishes each one cleanly.

The last leak is in `Start`. `NewDevice` adds the device to the fixture's list only after the constructor returns. If the startup wait throws, whether by timeout or now by early end, the caller never gets the device, and nothing quits or kills that client. `Start` now wraps the startup `WaitFor` in a try block. On any exception it kills the process if it has not exited, then rethrows, so the test still fails with the original error. The same applies to `Restart`, whose `Start` can fail in the same way.

Two examples. Suppose a client crashes right after printing "startup: {"Status":5...}" and the test calls `Do("circles")`. Today, `Send` writes into the pipe, which may itself throw once the pipe is closed. If it does not, `WaitFor("^circles: ")` waits 60 seconds and throws a TimeoutException. With the change, the null line sets the flag and the wait throws at once, saying the client ended and showing the tail. In the second example, a client prints a few lines and then exits before ever printing its startup status. Today the constructor throws after 60 seconds and the process is never registered, so nobody cleans it up. Now it throws as soon as the stream closes, and the process has already exited, so the kill is skipped.

Callers are unaffected when all goes well. `WaitFor` returns the same lines, `Do` and `Poll` keep their signatures and defaults, and the timeout message is unchanged. Callers catching `TimeoutException` specifically would miss the new exception. As far as I know the tests only let these propagate, and `Dispose` catches every `Exception`, so that difference is what is wanted. `Quit` takes longer only when output was still in flight, which is exactly when waiting matters.

A test should pin this down. It could start a device, send "quit", call `WaitFor` for a line the client never prints, and expect an `InvalidOperationException` well before the 60-second default. It could also restart a device and check that `Do` answers from the new run. The restart cases in the start/stop tests already exercise the drained `Quit` followed by `Start`.

@@ -131,6 +131,7 @@
         readonly List<string> lines = new List<string>();
         Process process;
         int readFrom;
+        bool outputEnded;
 
         public Device(HostsFixture hosts, string dataFolder = null)
         {
@@ -153,10 +154,34 @@
             psi.Environment["XDG_DATA_HOME"] = DataFolder;
             psi.Environment["PACLIENT_WEBSITE_HOST"] = hosts.WebsiteHost;
             psi.Environment["PACLIENT_SERVICE_BUS"] = hosts.ServiceBus;
-            process = Process.Start(psi);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-            process.BeginOutputReadLine();
-            WaitFor("^startup: \\{\"Status\":5"); // the saved circles are loaded
+            var p = Process.Start(psi);
+            p.OutputDataReceived += (s, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data != null)
+                        lines.Add(e.Data);
+                    else if (p == process)
+                        outputEnded = true;
+                    Monitor.PulseAll(lines);
+                }
+            };
+            lock (lines)
+            {
+                process = p;
+                outputEnded = false;
+            }
+            p.BeginOutputReadLine();
+            try
+            {
+                WaitFor("^startup: \\{\"Status\":5"); // the saved circles are loaded
+            }
+            catch (Exception)
+            {
+                if (!p.HasExited)
+                    p.Kill(true);
+                throw;
+            }
         }
 
         /// <summary>Types a command and waits for the line that answers it.</summary>
@@ -193,6 +218,8 @@
                             readFrom = i + 1;
                             return lines[i];
                         }
+                    if (outputEnded)
+                        throw new InvalidOperationException($"the client ended with no line matching {pattern} in:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 40))));
                     var left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                         throw new TimeoutException($"no line matching {pattern} in:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 40))));
@@ -227,6 +254,7 @@
             WaitFor("^shutdown: Complete");
             if (!process.WaitForExit(30000))
                 process.Kill(true);
+            process.WaitForExit(); // the last lines are read before another run starts
         }
 
         public void Restart()
@@ -239,7 +267,13 @@
         {
             if (!process.HasExited)
             {
-                try { Quit(); } catch (Exception) { process.Kill(true); }
+                try { Quit(); }
+                catch (Exception)
+                {
+                    if (!process.HasExited)
+                        process.Kill(true);
+                    process.WaitForExit();
+                }
             }
         }
     }
